Tapping the more-info button in the dice bonus greys out the selectable dice as if a pick had been made, although the player has only asked for information. The dice should stop taking taps at that point but keep their selectable look. Picking a die should still grey them out.

On any release, the touch handler calls `UnsubscribeItems` before it looks at which widget was tapped. That method treats every die in `_availableItems` the same way: it detaches the handler, sets `Disabled` to true and posts the "dis" state machine event. The handler only checks for "btn_moreInfo" afterwards, to choose the result. A request for information therefore sends the dice through the same visual transition as a real pick, and they look spent although the player still has a choice to make.

The handler and the `Disabled` flag still have to change on an info tap, because a die must not accept a second tap once the wait has completed. Only the "dis" event is wrong there. I considered skipping `UnsubscribeItems` altogether for the info button, but that would leave the handlers attached and the dice live. Instead, I work out whether the info button was tapped first and pass that to `UnsubscribeItems`, which posts "dis" only when asked to. The new parameter defaults to true, so a call that does not pass it still greys the dice out.

Suppose `_availableItems` is [3, 4]. Today, tapping the info button sets `Disabled` on dice 3 and 4, posts "dis" to both and gives `UserActionResult(0, UserActionType.Action)`. With the change, the result and the `Disabled` flags are the same, but neither die receives "dis". Tapping die 4 still disables both dice and posts "dis" to both, exactly as now.

I assume that the "dis" event, and not the `Disabled` flag, drives the greyed look; that is probably so, since the code sets them separately, but it should be checked on the real scene. A test should pin down that after an info tap the available dice are disabled, have no handler and received no "dis" event, and that after a die tap they did receive it. The bonus module constructs this processor without arguments, and that stays valid.

@@ -51,11 +51,14 @@
                 if (touchEvent is UpEvent)
                 {
                     infoButton.TouchEvent -= OnItemOrInfoOnTouchEvent;
-                    UnsubscribeItems(items, OnItemOrInfoOnTouchEvent);
+                    // Asking for info is not a pick, so the dice stop taking taps but keep their
+                    // selectable look.
+                    bool infoRequested = selectedItem.Id == "btn_moreInfo";
+                    UnsubscribeItems(items, OnItemOrInfoOnTouchEvent, !infoRequested);
                     UserActionResult userActionResult;
                     // The info button reports Action with index 0; a die reports Click with its
                     // position in the full dice array, not in the available list.
-                    if (selectedItem.Id == "btn_moreInfo")
+                    if (infoRequested)
                     {
                         userActionResult = new UserActionResult(0, UserActionType.Action);
                     }
@@ -107,7 +110,12 @@
             }
         }
 
-        private void UnsubscribeItems(WidgetNode[] items, Action<WidgetNode, AbstractTouchEvent> subscribeAction)
+        /// <summary>
+        /// Detaches the handler from the available dice and disables them. The dice are sent the
+        /// dis state only when showDisabled is true.
+        /// </summary>
+        private void UnsubscribeItems(WidgetNode[] items, Action<WidgetNode, AbstractTouchEvent> subscribeAction,
+            bool showDisabled = true)
         {
             for (int i = 0; i < items.Length; i++)
             {
@@ -115,7 +123,10 @@
                 {
                     items[i].TouchEvent -= subscribeAction;
                     items[i].Disabled = true;
-                    ((ControlNode)items[i]).PostStateMachineEvent("dis");
+                    if (showDisabled)
+                    {
+                        ((ControlNode)items[i]).PostStateMachineEvent("dis");
+                    }
                 }
             }
         }
